The car router keeps re-sending the same zone report every frame. Once a waypoint collider reports "ThugWaypoints1", every later Update sends CarActivate(true), Carnameofcollider and GetCivilianCarName again and writes the same three log lines, until a different name arrives. Receivers are told over and over that a car should start, which can restart or duplicate spawns, and the console fills with repeated messages. Each report should be passed on once, and entering the same zone again later should still be passed on again. The header comment should describe this.

Today `colliderInfo` only stores the incoming string in `m_nameOfCollider`, and `Update` checks that field against the three zone names on every frame. Nothing records that a name has already been handled. So one trigger from a waypoint collider keeps the matching branch firing for as long as the name stays in the field. The header comment says this outright: the stored name stays until it is replaced, so these messages repeat every frame. That is the defect. `CarActivate(true)` and `GetCivilianCarName` are events, not a state that must be refreshed. A spawner that reacts to `GetCivilianCarName` by placing a car will probably do it again on every frame.

The behaviour I want is one dispatch per report. The obvious idea is to clear `m_nameOfCollider` after dispatching, but that field is public. Other code or the inspector may read it to see which zone is current, and clearing it would change what they see. A one-shot "pending" flag set in `colliderInfo` is the other option the code suggests, but it would miss a name assigned straight to the public field, which today does work. It would also need `Start` to pick up an inspector value.

So I keep a private `m_dispatchedName` that remembers the name the last dispatch handled. At the top of `Update`, if `m_nameOfCollider` equals `m_dispatchedName`, the method returns. Otherwise it records the current name and falls through to the three unchanged branches. A name assigned directly to the field is dispatched on the next frame, as before, but only once. `colliderInfo` also resets `m_dispatchedName` to null. A fresh report from a collider therefore always goes out, even if it names the same zone as last time. That keeps leaving and re-entering a zone working.

I record the name before the branches run, not after. If a slot index is missing from one of the arrays, for example "ThugWaypoints2" against one-element arrays, the branch throws. That failure now happens once per report instead of once per frame. If the name were recorded afterwards, the throw would skip the recording and the failure would repeat every frame. The exception itself is unchanged, and the message texts and their order inside each branch stay as they are.

Edge cases. On the first frame, `m_nameOfCollider` is probably the empty string for a serialized field and `m_dispatchedName` is null. They differ, so `Update` records "" and no branch matches, which is the same outcome as today. A name that matches none of the three zones is recorded and ignored, also as today. A report of null through `colliderInfo` makes both fields null, so nothing runs, and no branch would have matched anyway.

As an example, a collider sends "ThugWaypoints1" and the game runs 60 frames. Under the present lines `m_thugwaypoints[0]` receives `CarActivate` and `Carnameofcollider` 60 times each, `m_Civilian[0]` receives `GetCivilianCarName` 60 times, and 180 log lines appear. Under the new lines each message goes out once, on the first frame, with three log lines. If the collider sends "ThugWaypoints1" again on frame 100, there is one more round of messages on the following frame. Assigning "ThugWaypoints3" to the field at frame 120 gives one round for slot 2.

Callers keep working as before. The router built in the driving tests gets its arrays assigned and then receives a report. It still gets one `CarActivate` on the loop object and one `GetCivilianCarName` with the spawner's own name. The only difference is that it gets them once. The public fields and the `colliderInfo` message name are unchanged. `check` and the slot comment in `Update` remain accurate. The header comment currently promises per-frame repetition, so it has to be rewritten to describe dispatch once per report.

A test should send `colliderInfo("ThugWaypoints1")`, advance several frames, and assert that the receiver counted exactly one `CarActivate` and one `GetCivilianCarName`. It should then send the same name again and expect a count of two. Another case should set `m_nameOfCollider` directly and check it is dispatched exactly once.

@@ -1,10 +1,10 @@
 /*
  * Passes a waypoint-zone name on to waypoint and spawner objects. colliderInfo stores the name,
- * which is the message WaypointCollider sends, and each Update compares it with "ThugWaypoints1"
- * to "ThugWaypoints3". A match at slot n sends CarActivate(true) and the name to
+ * which is the message WaypointCollider sends, and the next Update compares it with
+ * "ThugWaypoints1" to "ThugWaypoints3". A match at slot n sends CarActivate(true) and the name to
  * m_thugwaypoints[n], and sends the name of m_civilianCar[n] to m_Civilian[n] via
- * GetCivilianCarName. The stored name stays until it is replaced, so these messages repeat every
- * frame.
+ * GetCivilianCarName. Each report is dispatched once: Update remembers the name it last handled
+ * and stays quiet until colliderInfo delivers a report again or m_nameOfCollider is changed.
  */
 using UnityEngine;
 
@@ -15,6 +15,8 @@
 	public string m_nameOfCollider;
 	public GameObject[] m_Civilian;
 	public GameObject[] m_thugwaypoints;
+	// Name handled by the last dispatch; null means the current name still has to be sent on.
+	private string m_dispatchedName;
 	
 	void Start () 
 	{
@@ -23,6 +25,12 @@
 	
 	void Update () 
 	{
+		// Send each report on once instead of repeating it every frame.
+		if(m_nameOfCollider == m_dispatchedName) 
+		{
+			return;
+		}
+		m_dispatchedName = m_nameOfCollider;
 	
 		// Slots are paired by index, so the third branch needs at least three entries in each
 		// array.
@@ -56,6 +64,7 @@
 	void colliderInfo(string _value) 
 	{
 		m_nameOfCollider = _value;
+		m_dispatchedName = null; // a fresh report, even of the same zone, is sent on again
 	}
 	
 	void check(string m_name, int i)
